A surface's cached bounding box goes stale when the surface is moved by assigning Origin or Rotation. Only TransformBy clears the cache, so a surface whose box has already been computed can keep reporting the extents of its old position. Rotation has a related gap: the surface keeps the very quaternion it is handed, and a copied surface shares it with its source, so a later change made elsewhere can turn the surface unnoticed. The box should match the placement however it is assigned, and each surface should hold a rotation of its own. TransformBy results must stay the same.

A surface is placed by an origin and a rotation, and there are two ways to change that placement: call TransformBy, or assign the Origin and Rotation properties. TransformBy stores the new values and sets _BoundingBox to null, and its comment says why: the next GetBoundingBox call then recomputes the box. The two setters only store the value. Nothing tells the cache that the surface has moved, so the same move gives a correct box by one route and possibly an old one by the other.

Take a sphere of radius 1 at (0, 0, 0) whose box has already been requested, so the cached extents run from -1 to 1 on each axis. Assigning an Origin of (10, 0, 0) today changes _Origin and leaves that box in place, so the next request probably still answers -1 to 1 in x. Moving the same sphere by a translation of 10 through TransformBy clears the cache and leads to 9 to 11. With the new setter the assignment also leaves _BoundingBox null, and both routes end in the same state. If no box was computed before the assignment, nothing goes wrong today, which makes the fault depend on call order and easy to miss.

This path is in real use. The COM wrapper class assigns both Geometry.Origin and Geometry.Rotation directly, and it also asks the geometry for its clipping. Any clipping that is derived from the extents would probably inherit the stale box too, so the harm need not stop at the box itself.

The rotation has a second way of getting out of step. The setter keeps the reference it receives, and the copy constructor takes other._Rotation as it is. The wrapper builds a new Quaternion whenever it reads or writes the rotation, yet passes the origin straight through, so I infer that Quaternion is probably a mutable reference type and Point3D a value type. On that reading, a caller that assigns q to Rotation and then alters q turns the surface with no setter running, and a copied surface can be turned through its source. Clearing the cache in the setter would not catch either case. Copying in the setter and in the copy constructor does, and if Quaternion turns out to be a value type the copy is merely redundant.

I could write the null assignment into each setter, but then the rule would live in three places, and a missing line of that sort is the very fault here. Instead a private PlaceAt stores origin, rotation and the cleared cache together, and the setters and TransformBy all go through it. It does no copying itself. The setter copies because its value comes from outside, while TransformBy hands over temp.Rotation exactly as it does today, so its results do not change. Keeping the method private means that derived classes gain no new member to depend on.

Some behaviour at the edges deserves stating. Assigning a value equal to the current one still clears the cache, which costs one recomputation and nothing else. A null rotation is stored silently today; with the copy, the assignment itself will probably fail, before PlaceAt has touched any field. I accept that, because a surface without a rotation has no usable axes.

The getter keeps returning the live _Rotation. Handing out a copy there would close the last gap, but code that adjusts the returned quaternion in place would silently stop working, and I cannot rule such code out from here. The comment on PlaceAt therefore says that a quaternion changed in place is not noticed. The header comment also needs to name the setters beside TransformBy, since it currently credits only the latter with clearing the box.

A test should request the box, assign Origin, and compare the new box with one from an identical surface moved by TransformBy, then do the same for Rotation on a shape that is not symmetric. Two more cases should alter the quaternion after assigning it, and alter the source's rotation after copying a surface, and check that the axes stay put.

@@ -1,8 +1,10 @@
 /*
  * Base class for placed surfaces: each holds an origin and a quaternion rotation, and its local X,
  * Y and Z axes come from rotating the world unit axes. TransformBy composes the incoming transform
- * with the current placement and clears the inherited cached bounding box. Derived classes
- * therefore call it first and then scale their own dimensions.
+ * with the current placement. TransformBy and the Origin and Rotation setters all clear the
+ * inherited cached bounding box. Derived classes therefore call TransformBy first and then scale
+ * their own dimensions. A surface keeps its own copy of a rotation that is assigned to it or taken
+ * from another surface.
  */
 using SelviZa.CycloneModel.Core ;
 using SelviZa.LinearAlgebra ;
@@ -14,15 +16,19 @@
 		private Point3D				_Origin ;
 		private Quaternion			_Rotation ;
 		
+		// Assigning Origin or Rotation moves the surface just as TransformBy does, so the setters
+		// must not leave the bounding box of the former placement behind.
 		public Point3D Origin
 		{
-			set { _Origin = value ; }
+			set { PlaceAt( value, _Rotation ) ; }
 			get { return _Origin ; }
 		}
 
+		// The assigned value is copied, so that later changes to the caller's quaternion do not
+		// turn the surface while its cached bounding box stays as it was.
 		public Quaternion Rotation
 		{
-			set { _Rotation = value ; }
+			set { PlaceAt( _Origin, new Quaternion( value ) ) ; }
 			get { return _Rotation ; }
 		}
 
@@ -55,7 +61,9 @@
 		protected CmSurface( CmSurface other ) : base( other )
 		{
 			_Origin = other._Origin ;
-			_Rotation = other._Rotation ;
+			// The copy gets a rotation of its own, so that turning one surface cannot turn the
+			// other one behind its cached bounding box.
+			_Rotation = new Quaternion( other._Rotation ) ;
 		}
 
 		//==================================================================
@@ -76,8 +84,19 @@
 			// The placement is rebuilt as translation times rotation, with the incoming transform
 			// multiplied on the left so that it acts after the current placement.
 			CmTransform	temp = transform * new CmTransform( (Vector3D)_Origin ) * new CmTransform( _Rotation ) ;
-			_Origin = (Point3D)temp.Translation ;
-			_Rotation = temp.Rotation ;
+			PlaceAt( (Point3D)temp.Translation, temp.Rotation ) ;
+		}
+
+		//==================================================================
+
+		// Stores a new placement. Every change of origin or rotation after construction goes
+		// through here, so that the placement and the cached bounding box stay in step. The
+		// rotation is stored as given: a caller that does not own it has to pass a copy. A
+		// quaternion that is changed in place afterwards is not noticed.
+		private void PlaceAt( Point3D origin, Quaternion rotation )
+		{
+			_Origin = origin ;
+			_Rotation = rotation ;
 			// Clearing the cache makes the next GetBoundingBox call recompute the box for the new
 			// placement.
 			_BoundingBox = null ;
